The GPS location manager can start location updates but has no way to stop them. Once Initialize has run, the platform GPS provider or the fused provider keeps delivering fixes and NMEA sentences for as long as the object exists. A screen that no longer needs a position cannot release GPS, which wastes battery. Callers need a way to stop all updates and the NMEA feed, and a way to ask whether updates are currently requested. Initialize after a stop should start cleanly again, and a late fix arriving after a stop should not bring the old values back.

Today Initialize is the only public entry point that touches the providers. On the first call it checks location access, registers this object as NMEA listener and sets IsInitialized. It then requests updates from either the fused client or the platform GPS provider, depending on useFusedLocation. Later calls take the else branch. That branch removes fused updates if a client exists, calls RemoveUpdates on the LocationManager and clears IsLocationAvailable, and then requests again. Cancelling is therefore only ever a prelude to a new request, and nothing in the class can stop delivery for good.

The object is created once as a property of MainActivity and handed to the page fragments through ContentFragmentBase. It lives for the whole app session, so an update request with minimum time and distance of 0 on the GPS provider keeps the receiver powered as long as the activity lives. I want a Stop method that is the counterpart of Initialize. It cancels both kinds of location updates, removes the NMEA listener and resets IsInitialized. A later Initialize then behaves exactly like the first call: it adds the NMEA listener again and requests updates with the current setting.

The cancel code in the else branch of Initialize is what Stop also needs. I am moving those three statements into a private CancelUpdates(LocationManager) helper and calling it from both places, so the two paths cannot drift apart. The helper also clears the FusedLocationProviderClient reference after removing its updates. If the next request uses the platform provider, nothing stale remains that a later cancel would target. If the next request is fused, Initialize fetches a fresh client anyway, as it does today. Calling RemoveUpdates on the LocationManager when no platform request is active was already done on every re-initialisation, so it is safe to do unconditionally.

Stop itself returns at once when IsInitialized is false. That covers a Stop before any Initialize, a double Stop, and the case where RequestLocationAccess returned false so nothing was registered. Otherwise it gets the LocationManager the same way Initialize does and calls CancelUpdates. It then calls RemoveNmeaListener(this), the counterpart of the AddNmeaListener(this, null) call used for registration, and sets IsInitialized to false. I wrap it in the same try/catch with CoreDroid.Log.Message that Initialize, OnLocationResult and OnLocationChanged use, so a platform exception is logged rather than thrown into a page's lifecycle code.

Callers also need to know whether updates are requested. IsInitialized cannot answer that. It only means the NMEA listener is registered, and it is true even when the fused path returned early because Play services are missing. So I am adding a public IsRunning property with a private setter. It becomes true only after a RequestLocationUpdates call has returned, either fused or platform, and CancelUpdates sets it back to false. I set it once, after the if/else in Initialize. The fused branch returns before that point when IsGooglePlayServicesInstalled is false, so IsRunning stays false in that case. If either RequestLocationUpdates throws, control jumps to the catch and IsRunning also stays false. Both outcomes match reality.

Stopping is not instantaneous on the fused side. RemoveLocationUpdates returns a task and does not block. The fused request was made with Looper.MainLooper, so a result or availability callback may already sit in the main queue. The platform listener was registered without a looper, so it probably uses the looper of the thread that called Initialize, most likely the main thread. A fix already posted there can also arrive after RemoveUpdates. Without a guard, such a late OnLocationResult or OnLocationChanged would overwrite Latitude, Longitude and Altitude, set IsFusedProvider, refresh RecordTime and raise OnLocationUpdated after the caller has stopped. OnLocationChanged and OnLocationAvailability could even set IsLocationAvailable back to true. So OnLocationAvailability, OnLocationResult, OnLocationChanged and OnProviderEnabled now return early while IsRunning is false. OnProviderDisabled only clears the flag, so it needs no guard.

The guard also changes one existing case. When Initialize runs again with fused selected but Play services missing, the old updates are cancelled and nothing new is requested. A stale callback from the previous provider used to be processed. Now it is dropped, which fits the existing comment that no location arrives until Initialize is called again. During an ordinary re-initialisation, IsRunning is false only between CancelUpdates and the new request, all within one synchronous call. Queued callbacks run after Initialize returns, when IsRunning is true again, so they behave as before.

I considered folding stop into Initialize through a parameter, or treating a setting as "off". A setting would change stored preferences that saved data may rely on. A parameter would make the existing Initialize() calls in MainActivity ambiguous to read. A separate method keeps Initialize's signature and behaviour unchanged for current callers.

I also considered clearing Latitude, Longitude, Altitude and RecordTime on Stop. I decided against it. Consumers probably show the last known position, and RecordTime already tells them how old it is; its doc comment only promises DateTime.MinValue before the first fix. Stop therefore leaves the last values in place and only clears IsLocationAvailable, which CancelUpdates already does.

An example with useFusedLocation false: Initialize registers the NMEA listener and requests GPS every fix. After a fix at latitude 35.0, Latitude is 35.0, IsLocationAvailable is true and IsRunning is true. Today there is no way to end this short of destroying the object, and a later fix at 35.1 simply replaces the value. With the new code, Stop leaves IsRunning and IsLocationAvailable false, IsInitialized false, the NMEA feed removed, and Latitude still 35.0. If an already-queued OnLocationChanged with 35.1 then runs, it returns immediately, so Latitude stays 35.0, RecordTime does not move and OnLocationUpdated is not raised.

A second example with useFusedLocation true: Initialize, then Stop, then Initialize again. The first Initialize adds the NMEA listener and requests fused updates, so IsRunning is true. Stop removes the fused updates, drops the client reference, removes the NMEA listener and resets IsInitialized. The second Initialize finds IsInitialized false, so it takes the first-call branch, adds the listener again and skips the cancel. It fetches a new fused client, requests updates and sets IsRunning to true. Because the listener was removed in between, it is registered exactly once, with no duplicate NMEA delivery.

The comments need mending too. The header now mentions Stop, the ignored late callbacks and the kept values. The comment at AddNmeaListener claimed the listener is added once for the life of the object, which is no longer true. It now says the listener is added on the first call and on the first call after Stop. The comment in OnLocationChanged about marking availability stays accurate, with a note that the guard comes first.

Tests should pin down several things. Stop before Initialize does nothing and does not throw. Initialize, Stop, Initialize registers the NMEA listener once and leaves IsRunning true. With useFusedLocation true and Play services unavailable, IsRunning stays false after Initialize. A location delivered to OnLocationChanged or OnLocationResult after Stop changes neither the coordinate properties nor RecordTime and raises no event. OnLocationAvailability and OnProviderEnabled after Stop leave IsLocationAvailable false. Switching the setting and calling Initialize again should still leave only one provider delivering, as before.

@@ -4,7 +4,9 @@
  * repeatedly: later calls cancel both kinds of updates before making a fresh request with the
  * current setting. OnLocationResult and OnLocationChanged both copy latitude, longitude, altitude
  * and the mock flag into properties, record the local time and raise OnLocationUpdated. NMEA
- * sentences are forwarded unchanged through OnNmeaReceived.
+ * sentences are forwarded unchanged through OnNmeaReceived. Stop cancels both kinds of updates
+ * and removes the NMEA listener; location callbacks that arrive while stopped are ignored and the
+ * last values stay in the properties. Initialize after Stop starts again as on the first call.
  */
 using Android.Content;
 using Android.Locations;
@@ -51,6 +53,11 @@
         /// </summary>
         public bool IsLocationAvailable { get; set; }
 
+        /// <summary>
+        /// 位置情報の更新を要求中ならtrue
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
         #endregion
 
         #region イベント
@@ -83,8 +90,8 @@
                 LocationManager locationManager = (LocationManager)context.GetSystemService(Context.LocationService)!;
                 if (!IsInitialized)
                 {
-                    // The NMEA listener is added once for the life of this object and is not
-                    // removed when Initialize runs again.
+                    // The NMEA listener is added on the first call and on the first call after
+                    // Stop; it is not removed when Initialize runs again.
                     locationManager.AddNmeaListener(this, null);
                     IsInitialized = true;
                 }
@@ -92,9 +99,7 @@
                 {
                     // Both kinds of updates are cancelled before a new request, so switching the
                     // setting leaves only one provider delivering.
-                    if (FusedLocationProviderClient != null) FusedLocationProviderClient.RemoveLocationUpdates(this);
-                    locationManager.RemoveUpdates(this);
-                    IsLocationAvailable = false;
+                    CancelUpdates(locationManager);
                 }
 
                 if (UseFused)
@@ -117,11 +122,47 @@
                     // A minimum time and distance of 0 asks the GPS provider for every fix.
                     locationManager.RequestLocationUpdates(LocationManager.GpsProvider, 0, 0, this);
                 }
+
+                // Reached only after one of the requests above has been made.
+                IsRunning = true;
             }
             catch (Exception ex)
             {
                 CoreDroid.Log.Message(ex);
             }
+        }
+
+        /// <summary>
+        /// GPSの取得を停止する
+        /// </summary>
+        public void Stop()
+        {
+            try
+            {
+                // Nothing is registered before Initialize or after a previous Stop.
+                if (!IsInitialized) return;
+
+                LocationManager locationManager = (LocationManager)context.GetSystemService(Context.LocationService)!;
+                CancelUpdates(locationManager);
+                locationManager.RemoveNmeaListener(this);
+                IsInitialized = false;
+            }
+            catch (Exception ex)
+            {
+                CoreDroid.Log.Message(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fused, GPSプロバイダ両方の更新要求を取り消す
+        /// </summary>
+        private void CancelUpdates(LocationManager locationManager)
+        {
+            if (FusedLocationProviderClient != null) FusedLocationProviderClient.RemoveLocationUpdates(this);
+            FusedLocationProviderClient = null;
+            locationManager.RemoveUpdates(this);
+            IsLocationAvailable = false;
+            IsRunning = false;
         }
 
         /// <summary>
@@ -148,6 +189,8 @@
 
         public override void OnLocationAvailability(Gms_Location.LocationAvailability? locationAvailability)
         {
+            // A callback still queued after Stop must not mark location as available again.
+            if (!IsRunning) return;
             IsLocationAvailable = locationAvailability!.IsLocationAvailable;
         }
 
@@ -155,6 +198,9 @@
         {
             try
             {
+                // Results still queued after Stop are ignored.
+                if (!IsRunning) return;
+
                 // Only the first location in a batch is used, and an empty batch changes nothing.
                 if (result!.Locations.Count > 0)
                 {
@@ -213,6 +259,7 @@
 
         public void OnProviderEnabled(string provider)
         {
+            if (!IsRunning) return;
             IsLocationAvailable = true;
         }
 
@@ -229,6 +276,9 @@
         {
             try
             {
+                // Fixes still queued after Stop are ignored.
+                if (!IsRunning) return;
+
                 Latitude = location.Latitude;
                 Longitude = location.Longitude;
                 Altitude = location.Altitude;
